Files opened through the local file system projector are always held exclusively, so a second reader fails while the first stream is still open, even when neither writes. Callers that hold the projector itself should be able to say how a file may be shared while their stream is open, both for existing files and for newly created ones. Calls that do not mention sharing must stay exclusive.

OpenFile hands the path, mode and access to File.Open in both of its branches, the one for an existing element with dynamic content and the one that may create a file. That three-argument form of File.Open uses FileShare.None, so every stream from this method locks out other openers until it is disposed. The caller has no way to ask for anything else, because the signature offers only a mode and an access. For a copy or an inspection that merely reads, that is stricter than it needs to be.

Take an existing d/f.txt and a caller that does OpenFile("d/f.txt", FileMode.Open, FileAccess.Read) and keeps the stream. A second identical call ends in an IOException from File.Open, although both only read. With an overload that takes a FileShare, both callers can pass FileShare.Read and both get a stream. If the same two calls leave the share out, the second still fails as it does now, because the existing method forwards FileShare.None, which is what File.Open already applies by itself.

I prefer an overload to two shorter routes. Switching the fixed behaviour to FileShare.Read would quietly loosen the lock for everybody, including writers that may count on being alone with the file. A fourth optional parameter on the existing method would change its signature, and since the method probably implements a member of IFileSystemProjector with the present three parameters, the class would then no longer satisfy the interface. Extending the interface would push the option onto every other projector, where a local sharing mode may mean nothing. The overload has no optional parameters, so calls with one to three arguments, such as OpenFile("d/f.txt", FileMode.CreateNew), still bind to the existing method. The cost is that code holding only the interface does not get the option.

Both File.Open calls have to receive the share. If only the existing-file branch did, a file created with FileMode.Create and FileShare.Read would still be locked exclusively, which would be a confusing half of a feature. The FileNotFoundException cases E4424-26 and E4424-25 sit beside those calls and do not depend on the share, so they behave alike for either method. Sharing is also mutual on Windows: a reader joining a stream that was opened for writing must itself allow writing, so FileShare.Read on the reader is not enough there. That surprises people often enough to deserve a sentence in the documentation. One thing still has to be checked: whether obtaining the stats opens the file itself, since that would matter while another stream holds it.

A test should open an existing file twice for reading with FileShare.Read, with both streams alive, and read the same content from each. A second should create a file with FileShare.Read and open a reader that allows FileShare.ReadWrite before the writer is disposed. A third should pin the default, namely that two overlapping calls without a share still end in an IOException.

@@ -91,6 +91,24 @@
         /// <inheritdoc/>
         public Stream OpenFile(string pathspec, FileMode mode = FileMode.OpenOrCreate, FileAccess access = FileAccess.ReadWrite)
         {
+            // Without an explicit share the file is held exclusively until the stream is disposed.
+            return OpenFile(pathspec, mode, access, FileShare.None);
+        }
+
+        /// <summary>
+        /// Opens a local file and lets the caller decide how others may open it while the stream is in use.
+        /// </summary>
+        /// <remarks>
+        /// Sharing is mutual: a reader that joins a stream opened for writing must itself allow
+        /// writing, for example with FileShare.ReadWrite.
+        /// </remarks>
+        /// <param name="pathspec">The path of the file to open.</param>
+        /// <param name="mode">The FileMode to open the file with.</param>
+        /// <param name="access">The access requested for the returned stream.</param>
+        /// <param name="share">The access other streams may have to the file while this one is open.</param>
+        /// <returns>Returns the opened stream.</returns>
+        public Stream OpenFile(string pathspec, FileMode mode, FileAccess access, FileShare share)
+        {
             Stream result;
 
             // The request path is combined with the root without normalisation, so an absolute
@@ -112,7 +130,7 @@
                     // has no file to open and is reported as unavailable.
                     if (stats.Content is IDynamicStreamContent)
                     {
-                        result = File.Open(localpath, mode, access);
+                        result = File.Open(localpath, mode, access, share);
                     }
                     else
                         throw new FileNotFoundException("E4424-26: file content unavailable.");
@@ -124,7 +142,7 @@
                 // Truncate and Append fail here with file not found.
                 if (ShouldCreateFile(mode))
                 {
-                    result = File.Open(localpath, mode, access);
+                    result = File.Open(localpath, mode, access, share);
                 }
                 else
                     throw new FileNotFoundException("E4424-25: file not found.");
